A sprite animation started with PlayEffect does not last as long as the length the call returns. The lower the frame rate, the longer it runs, so anything timed against that length drifts. Calling PlayEffect again on the same component is also unreliable: finished loops from the earlier play count against the new one, and two calls waiting for an atlas mix their frames. Each call should play its own range and loop count on real time, skipping frames when rendering is slow. It should notify the receiver once, and the receiver may start the same effect object again from that notice.

PlayEffect returns PlayDeltaTime times the number of frames, times the loop count when that is positive. That is a promise in seconds, but Update does not keep it. Update adds Time.deltaTime to mPlayTime, and once the sum is greater than PlayDeltaTime it sets mPlayTime to zero and moves on by one sprite. Whatever time lies beyond the interval is thrown away, and no rendered frame can ever move the animation by more than one sprite.

The loss is large for the values in use. Two screens play sprites 1 to 50 once with an interval of 0.025, for which PlayEffect returns 1.25 seconds. At 60 rendered frames per second one Update adds about 0.0167, which is not enough, and the second brings the sum to 0.0333, which is. Every sprite therefore takes two updates, and the pass takes 100 of them, about 1.67 seconds. At 20 frames per second each Update advances one sprite, so the pass takes 2.5 seconds, twice the returned length.

There is a caller that makes this matter beyond appearance: it starts a particle effect with a lifetime computed as the index difference times the same interval. That lifetime runs on the clock while the sprite animation runs on the renderer, so the two probably separate on slow devices.

The second half of the problem is state that outlives a play. The loading coroutine clears the frame list and drops the ready flag when it starts, but neither it nor PlayEffect resets mPlayCount. If an effect asked for three loops has finished two and is started again with three, mPlayCount is still 2, and the new play ends after a single pass.

Overlapping loads are worse. Each call starts its own DelayLoadTexture, and the list is cleared before the wait, not after it. Suppose one call asks for sprites 1 to 4 and a second asks for 5 to 8 while the atlas is still missing. Both coroutines poll the shared mEffectName, both wake when that atlas arrives, and both go on to fill the same list. The result is eight frames where the second caller asked for four.

For the timing I keep mPlayTime as an accumulator but take only whole intervals out of it, leaving the remainder for the next Update. The number of intervals taken is the number of sprites to move on. At 20 frames per second with 0.025, each Update takes two steps, so every other sprite is shown and 50 sprites pass in 25 updates, which is 1.25 seconds. At 60 per second it takes about 75 updates, give or take one for float rounding.

The alternative is to store a start time and derive the index from the total elapsed time. I reject it because PlayDeltaTime is a public field, and one caller multiplies it by a speed factor. If that happens during a play, an index computed from the total would jump, since past time would be divided by the new interval. With the accumulator, only time not yet consumed is measured against the new value.

Moving several sprites at once means the wrap has to be arithmetic rather than a single comparison. The loop count grows by the quotient of the new position and the list length, and the index becomes the remainder. With two sprites, the index at 1 and five steps due, the position is 6, which gives three completed loops and index 0. Division by zero is not a concern, because the ready flag is raised only after the loader has read the first entry of the list.

Carrying time over brings a trap that the present code avoids by accident. The first Update after loading sees a deltaTime that can include the cost of the atlas arriving. A hitch of 0.3 seconds would skip twelve sprites at 0.025 before the viewer sees the opening of the animation. So the first Update with the frames ready only starts the clock and discards that delta. The returned length is counted from that point and does not include the wait for the atlas, which I state in the documentation of the return value.

An interval of zero or below needs its own path, because it cannot be a divisor. Today such a value moves at most one sprite per Update, and with an interval of zero and a paused game, where deltaTime is zero, it does not move at all. I keep that same comparison for this case. For positive intervals I return early when less than one interval has built up, so a tiny negative remainder from rounding can never turn into a negative step. A sum exactly equal to the interval now counts as due, where before it had to exceed it; that is what makes the total come out right.

For restarts I gather the reset in one place, covering the flag, the clock, the index, the loop count and the list, and I raise a serial number there. Each load carries the serial it was started with and leaves after a yield if a newer play has begun. StopAllCoroutines would be shorter, but it would also kill a particle or role image load running on the same component. Because only the latest load survives, reading the shared mEffectName stays correct.

The end of a play also needs care. Now, if there is no effect object to destroy, or it is not an object holding this component, the finishing branch runs again after every interval and notifies ReceiveObject each time. Dropping the ready flag before the message limits it to once. It also has to come before the message, since a receiver that calls PlayEffect from its handler may raise the flag again if the atlas is already loaded.

That handler case raises the question of what to destroy. Today, whatever mEffectObject holds after the message is destroyed, so an effect restarted from the notice is lost at once. I remember the finished object and the serial before sending. If the serial has changed and mEffectObject is still the same object, it belongs to the new play and stays. If a different object was passed, the old one is destroyed as it should be, and without a restart nothing differs from now.

A test should pin the length at two frame rates against the returned value, a restart in the middle of a multi-loop play, two calls made before the atlas is there, a single notice when the effect object is null, and a restart from the handler. The length comparison should use indices that exist in the atlas, because the returned value is computed before the range is fitted to the sprites, and I leave that calculation alone. The misspelt OnDestory is left alone too, as none of this depends on it.

@@ -2,9 +2,11 @@
  * Plays UI effects on this object: a sprite animation built from a sorted range of an atlas's
  * sprites, a particle prefab created under this transform, or a role image texture. PlayEffect
  * sets up the sprite and starts DelayLoadTexture, which waits for the atlas and builds the frame
- * list. Update then advances frames every PlayDeltaTime and, after mPlayNum loops, notifies
- * ReceiveObject and destroys the effect object. Each asset load polls GTResourceManager once per
- * frame until the asset is available.
+ * list. Update then plays the frames by elapsed time, PlayDeltaTime seconds each, skipping frames
+ * when rendering is slower than that. After mPlayNum loops it notifies ReceiveObject once and
+ * destroys the effect object. A new PlayEffect call replaces the one before it, even while that
+ * one still waits for its atlas. Each asset load polls GTResourceManager once per frame until the
+ * asset is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +33,33 @@
 	private UISprite mSprite; // ＵＩ的精灵
 
 	/// <summary>
-	/// Counts completed passes through mListSpriteName, incremented each time the index wraps to 0.
+	/// Counts completed passes through mListSpriteName since the latest PlayEffect call. One Update
+	/// can complete several passes when the list is short.
 	/// </summary>
 	private int mPlayCount; // 播放次数
 
 	private bool mLoadTextureOverFlag; // 加载图集完成
 
+	/// <summary>
+	/// Elapsed time not yet spent on frames; the remainder is carried over to the next Update.
+	/// </summary>
 	private float mPlayTime; // 播放的时间
 
+	/// <summary>
+	/// False until the first Update after the frame list is ready, which starts the clock.
+	/// </summary>
+	private bool mClockStarted; // 开始计时
+
 	public float PlayDeltaTime = 0.1f; // 播放的间隔时间
 
 	private int mPlayIndex; // 播放索引
 
 	private List<string> mListSpriteName = new List<string>(); // 精灵列表
+
+	/// <summary>
+	/// Raised by every PlayEffect call, so that a load started by an earlier call can tell it is stale.
+	/// </summary>
+	private int mPlaySerial; // 播放序号
 
 	public PFixParticle FixParticle; 
 
@@ -62,6 +78,8 @@
     /// </summary>
     /// <param name="effect">Effect.</param>
     /// <param name="startIndex">Start index.</param>
+    /// <returns>Length of the animation in seconds, or of a single pass if it loops without end.
+    /// It counts from the moment the atlas is ready and assumes that the atlas has every index.</returns>
     public float PlayEffect(GameObject effect, string effectId, int playNum, int startIndex, int endIndex, int depth)
     {
 		mEffectObject = effect; 
@@ -78,7 +96,8 @@
 		{
 			mSprite.depth = depth;
 			
-			StartCoroutine(DelayLoadTexture(startIndex, endIndex)); 
+			ResetPlayback(); 
+			StartCoroutine(DelayLoadTexture(startIndex, endIndex, mPlaySerial)); 
 		}
 
 		// Estimate made before any clamping: e.g. PlayDeltaTime 0.1, indices 1 to 10 and playNum 2
@@ -92,6 +111,22 @@
 		return ret; 
 	}
 
+	/// <summary>
+	/// 重置播放状态
+	/// </summary>
+	private void ResetPlayback()
+	{
+		// Only sprite loads check the serial; particle and role image loads keep running.
+		mPlaySerial++; 
+
+		mLoadTextureOverFlag = false; 
+		mClockStarted = false; 
+		mPlayTime = 0.0f; 
+		mPlayIndex = 0; 
+		mPlayCount = 0; 
+		mListSpriteName.Clear(); 
+	}
+
 	void OnDestory()
 	{
 		StopAllCoroutines(); 
@@ -103,14 +138,18 @@
 	/// <returns>The load texture.</returns>
 	/// <param name="startIndex">Start index.</param>
 	/// <param name="endIndex">End index.</param>
-	private IEnumerator DelayLoadTexture(int startIndex, int endIndex)
-	{
-		mLoadTextureOverFlag = false; 
-
-		mListSpriteName.Clear(); 
+	/// <param name="serial">Value of mPlaySerial for the play this load belongs to.</param>
+	private IEnumerator DelayLoadTexture(int startIndex, int endIndex, int serial)
+	{
 		while (GTResourceManager.GetCombatEffectAtlas(mEffectName) == null)
 		{
 			yield return 1;
+
+			// A later PlayEffect call has its own load and owns the frame list now.
+			if (serial != mPlaySerial)
+			{
+				yield break;
+			}
 		}
 
 		mSprite.atlas = GTResourceManager.GetCombatEffectAtlas(mEffectName);
@@ -170,8 +209,7 @@
 				}
 			}
 		}
-		mPlayIndex = 0; 
-
+		// ResetPlayback has put mPlayIndex at 0, so this shows the first frame of the range.
 		mSprite.spriteName = mListSpriteName[mPlayIndex]; 
 		mSprite.PMakePixelPerfect(); 
 
@@ -180,46 +218,93 @@
 
 	void Update()
 	{
-		if (mLoadTextureOverFlag)
-		{
-			mPlayTime += Time.deltaTime; 
-			// Time past the interval is dropped when the timer resets, so frames advance at most
-			// once per Update.
-			if (mPlayTime > PlayDeltaTime)
-			{
-				mPlayTime = 0.0f; 
-				mPlayIndex++; 
-				if (mPlayIndex >= mListSpriteName.Count)
-				{
-					mPlayIndex = 0; 
-					mPlayCount++; 
-				}
-
-				// Once the loop count is reached no frame is redrawn; DontRequireReceiver means a
-				// missing handler on ReceiveObject is not an error.
-				if (mPlayNum != 0 && mPlayCount >= mPlayNum)
-				{
-				    if (ReceiveObject != null && !string.IsNullOrEmpty(ReceiveFunction))
-				    {
-				        ReceiveObject.SendMessage(ReceiveFunction, SendMessageOptions.DontRequireReceiver); 
-				    }
-
-					if (mEffectObject != null)
-					{
-						GameObject.Destroy(mEffectObject); 
-					}
-				}
-				else
-				{
-					mSprite.spriteName = mListSpriteName[mPlayIndex]; 
-					mSprite.PMakePixelPerfect(); 
-
-					if (!mSprite.enabled)
-					{
-						mSprite.enabled = true; 
-					}
-				}
-			}
+		if (!mLoadTextureOverFlag)
+		{
+			return; 
+		}
+
+		if (!mClockStarted)
+		{
+			// This deltaTime can include the cost of loading the atlas; counting it would skip the
+			// opening frames.
+			mClockStarted = true; 
+			return; 
+		}
+
+		mPlayTime += Time.deltaTime; 
+		int steps = TakeDueSteps(); 
+		if (steps == 0)
+		{
+			return; 
+		}
+
+		int next = mPlayIndex + steps; 
+		mPlayCount += next / mListSpriteName.Count; 
+		mPlayIndex = next % mListSpriteName.Count; 
+
+		// Once the loop count is reached no frame is redrawn.
+		if (mPlayNum != 0 && mPlayCount >= mPlayNum)
+		{
+			FinishPlay(); 
+		}
+		else
+		{
+			mSprite.spriteName = mListSpriteName[mPlayIndex]; 
+			mSprite.PMakePixelPerfect(); 
+
+			if (!mSprite.enabled)
+			{
+				mSprite.enabled = true; 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole intervals out of mPlayTime and returns how many there were. For example,
+	/// 0.06 seconds at a PlayDeltaTime of 0.025 give 2 steps and leave 0.01.
+	/// </summary>
+	private int TakeDueSteps()
+	{
+		if (PlayDeltaTime <= 0.0f)
+		{
+			// No interval to divide by: advance at most one frame per Update.
+			int due = mPlayTime > PlayDeltaTime ? 1 : 0; 
+			mPlayTime = 0.0f; 
+			return due; 
+		}
+
+		if (mPlayTime < PlayDeltaTime)
+		{
+			return 0; 
+		}
+
+		int steps = Mathf.FloorToInt(mPlayTime / PlayDeltaTime); 
+		mPlayTime -= steps * PlayDeltaTime; 
+		return steps; 
+	}
+
+	/// <summary>
+	/// 播放结束
+	/// </summary>
+	private void FinishPlay()
+	{
+		GameObject finished = mEffectObject; 
+		int serial = mPlaySerial; 
+
+		// Cleared before the message, because the receiver may call PlayEffect again.
+		mLoadTextureOverFlag = false; 
+
+		// DontRequireReceiver means a missing handler on ReceiveObject is not an error.
+		if (ReceiveObject != null && !string.IsNullOrEmpty(ReceiveFunction))
+		{
+			ReceiveObject.SendMessage(ReceiveFunction, SendMessageOptions.DontRequireReceiver); 
+		}
+
+		// An effect object that the receiver has started again belongs to the new play.
+		bool reused = serial != mPlaySerial && mEffectObject == finished; 
+		if (finished != null && !reused)
+		{
+			GameObject.Destroy(finished); 
 		}
 	}
 
